The etched separator always paints itself in fixed colours: dim gray for the upper band, white-smoke for the lower band, and white for the bottom-left corner. On a form with a dark or tinted background, the line looks wrong. The only way to change it today is to copy the control. Each of the three colours should be settable from the Windows Forms designer's property grid or from code, and the line should repaint at once when one changes. Forms that already use the control must keep their current look without any change to their designer code.

The paint handler builds three SolidBrush objects with literal colours: Color.DimGray for dimBrush, Color.WhiteSmoke for brush, and Color.White for whiteBrush. It then fills four rectangles. The first is a band Width - 2 wide and 2 high at the origin, in the dark colour. The same rectangle offset by (2, 2) is filled in the light colour. A 2x2 square at (Width - 2, 0) gets the light colour, and a 2x2 square at (0, 2) gets white. The geometry is fine. The colours are simply baked in, so nothing outside the handler can influence them. That is the gap: the control has three visual roles but exposes none of them.

I want three public Color properties, one per role. The names are ShadowColor for the upper band, LightColor for the lower band and the top-right corner, and HighlightColor for the bottom-left corner. Each is backed by a private field that starts at today's literal, so a control that nobody touches paints exactly as before. The paint handler then constructs its brushes from those fields instead of from the literals. The brush variable names and the using structure stay as they are.

I considered two other routes. The first is to reuse ForeColor and BackColor. Those are inherited ambient properties, so the line would silently change colour whenever a parent container's colours change. Also, there are three colours and only two such properties. The second is a single "scheme" enum with a few presets. That still doesn't let anyone match an arbitrary background, and it adds a type for little gain. Three plain Color properties map one-to-one onto what the handler already draws.

For the designer, each property gets [Category("Appearance")] and a [DefaultValue(typeof(Color), ...)] that names the current colour: "DimGray", "WhiteSmoke" and "White". System.ComponentModel is already imported for IContainer, so no new using is needed. The DefaultValue attribute matters for compatibility. When the value equals the default, the designer does not serialize the property. The existing menu pane creates two of these controls in its designer code. Its generated code stays untouched, and those instances keep the dim gray and white-smoke look. The DefaultValue also makes "Reset" in the property grid work properly.

Each setter stores the value and calls Invalidate(). Without that call, changing a colour at runtime would have no visible effect until something else forced a repaint. I don't guard against assigning the same value. An extra invalidation of a 4-pixel-high strip costs nothing, and keeping the setters to one line matches the terse style of the rest of the class. I also don't special-case Color.Empty or transparent colours. SolidBrush accepts them, and the result is that band simply not showing, which is a reasonable meaning for "no colour".

Two comments become false once the colours are configurable. The file header describes "a dark gray band" and "a light band". It should say these are the default colours and that all three are configurable. The comment inside the handler says the bottom-left square gets "white". It should refer to the highlight colour, white by default. The comment about the light colour in the top-right corner stays correct, since that square still uses the same brush as the lower band.

Here is an example with the default values and Width 230. Rows 0 and 1 are DimGray from x 0 to 227. Rows 2 and 3 are WhiteSmoke from x 2 to 229. The square at (228, 0) is WhiteSmoke, and the square at (0, 2) is White. That is identical to the present output. Now suppose a form sets ShadowColor to Color.Black and LightColor to Color.DimGray for a dark panel. Rows 0 and 1 from x 0 to 227 become black. Rows 2 and 3 from x 2 to 229 and the top-right square become dim gray. The bottom-left square stays white unless HighlightColor is changed too. Under the present code, the same form gets the light gray line regardless.

Nothing else in the class needs to change. The size limits, the InitializeComponent body and Dispose are untouched, because the feature concerns only what colour goes into the existing rectangles. The constructor still just calls InitializeComponent, and the field initializers run before it, so the defaults are in place before the first paint.

A test should pin down four things. First, a new LineControl reports DimGray, WhiteSmoke and White from the three properties. Second, the DefaultValue attributes agree with those initial values, so the designer does not start serializing them into existing forms. Third, setting a property invalidates the control. Fourth, when the control is rendered into a bitmap, for example via DrawToBitmap at width 230, pixel (0, 0) has the shadow colour, (229, 3) has the light colour, (228, 0) has the light colour, and (0, 3) has the highlight colour, both with defaults and after each property is changed.

@@ -1,6 +1,7 @@
 /*
  * Draws a 4-pixel-high etched separator: a dark gray band on top, and below it a light band
- * shifted two pixels right, with the uncovered corners filled.
+ * shifted two pixels right, with the uncovered corners filled. Those are the default colors;
+ * the shadow, light and highlight colors can each be set from the designer or from code.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,19 +15,55 @@
     public class LineControl : UserControl
     {
         private IContainer components;
+        private Color shadowColor = Color.DimGray;
+        private Color lightColor = Color.WhiteSmoke;
+        private Color highlightColor = Color.White;
 
         public LineControl()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Color of the upper (dark) band.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "DimGray")]
+        public Color ShadowColor
+        {
+            get { return shadowColor; }
+            set { shadowColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Color of the lower (light) band and the top-right corner.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "WhiteSmoke")]
+        public Color LightColor
+        {
+            get { return lightColor; }
+            set { lightColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Color of the bottom-left corner.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set { highlightColor = value; Invalidate(); }
+        }
+
         private void LineControl_Paint(object sender, PaintEventArgs e)
         {
-            using (SolidBrush dimBrush = new SolidBrush(Color.DimGray))
+            using (SolidBrush dimBrush = new SolidBrush(shadowColor))
             {
-                using (SolidBrush brush = new SolidBrush(Color.WhiteSmoke))
+                using (SolidBrush brush = new SolidBrush(lightColor))
                 {
-                    using (SolidBrush whiteBrush = new SolidBrush(Color.White))
+                    using (SolidBrush whiteBrush = new SolidBrush(highlightColor))
                     {
                         Graphics g = e.Graphics;
 
@@ -38,7 +75,8 @@
                         rect.Offset(new Point(2, 2));
                         g.FillRectangle(brush, rect);
                         // The top-right 2x2 square gets the light color and the bottom-left one
-                        // white, filling the corners that the shifted bands leave open.
+                        // the highlight color (white by default), filling the corners that the
+                        // shifted bands leave open.
                         g.FillRectangle(brush, new Rectangle(new Point(Width - 2, 0), new Size(2, 2)));
                         g.FillRectangle(whiteBrush, new Rectangle(new Point(0, 2), new Size(2, 2)));
                     }
